The ping sweep of the local subnet fires 255 pings, but the completion handler ignores successful replies, so the sweep produces nothing. The configuration tool should be able to ask which addresses on the first local network actually answered.

Today GetAllIPs takes the first local IPv4 address from GetLocalIP(1) and strips the last octet. It then sends an asynchronous ping with a 1000 ms timeout to each of .1 through .255 on that prefix. Every reply goes to _myPing_PingCompleted, which checks for IPStatus.Success and then has an empty body. With a local address of 192.168.1.20, all of 192.168.1.1 … 192.168.1.255 are pinged. If 192.168.1.50 answers, that result is thrown away, and no caller can learn anything from the sweep.

I want to keep the responding addresses on the instance and hand out a copy of them. A private list holds the addresses. GetAllIPs clears it before starting a new sweep, so each sweep starts fresh. The handler adds e.Reply.Address.ToString() when the status is Success, skipping duplicates. A public GetReachableIPs returns a snapshot array. In the example above, GetReachableIPs would return { "192.168.1.50" } once that reply arrives, where today there is nowhere to read it from. I could make the list itself public, like the other m_ fields, but that lets callers iterate it while ping callbacks are adding to it. Returning ToArray under a lock avoids that.

The completion events arrive on whatever context GetAllIPs was called from. If that is not the UI thread, they come in on pool threads at the same time, so both the add and the snapshot lock on the list. GetAllIPs still returns immediately, and results build up over about a second. A caller reading right away gets only the replies so far, and that is by design. A late reply from an earlier sweep could land after the Clear. That is acceptable because it is still a live host. I am keeping the existing e.Reply.Status check unchanged rather than widening this into error handling.

A test should confirm three things. After a sweep, a host known to answer appears exactly once in GetReachableIPs. A second sweep does not carry over entries from the first. The returned array is a copy, so changing it does not affect later reads.

@@ -182,6 +182,7 @@
         private byte[] m_SendData = new byte[1024];
         public bool m_IsSocketRev = false;
         private Thread revthread = null;
+        private List<string> m_ReachableIPs = new List<string>();
         private static byte[] m_ReceiveData = new byte[1024];       
         public UDPNet()
         {
@@ -473,6 +474,10 @@
             //獲取本機的ip地址
             string IPadd = GetLocalIP(1);   //第一个IPv4地址
             string IPNum = IPadd.Remove(IPadd.LastIndexOf('.'));
+            lock (m_ReachableIPs)
+            {
+                m_ReachableIPs.Clear();
+            }
             for (int i = 1; i <= 255; ++i)
             {
                 Ping _myPing = new Ping();
@@ -486,6 +491,23 @@
         {
             if (e.Reply.Status == IPStatus.Success)
             {
+                lock (m_ReachableIPs)
+                {
+                    string ip = e.Reply.Address.ToString();
+                    if (!m_ReachableIPs.Contains(ip))
+                        m_ReachableIPs.Add(ip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 返回最近一次 GetAllIPs 探测到的在线地址
+        /// </summary>
+        public string[] GetReachableIPs()
+        {
+            lock (m_ReachableIPs)
+            {
+                return m_ReachableIPs.ToArray();
             }
         }
     }
